When the room owner changes who takes the first turn, a visitor gets only a silently rewritten label and can easily ready up without noticing. Give visitors an audible cue when the displayed setting changes, but not when they first enter the room or when the same setting arrives again.

UpdateFirstTurnSetting is where every incoming setting lands, and today its visible result is a new label text: RANDOM, for instance, puts the RoomBattle_0102 text into the label and returns. Nothing there tells a fresh value from a repeated one, and nothing draws attention to it. The owner made the click and expects the change. A visitor did nothing, so a swap of one short text for another is easy to miss, even though it decides who starts.

To announce a change I need to know what was shown before, and the class keeps only its parent and two button flags. I therefore remember the last setting that reached the label, starting from NONE, and compare it just before the switch. I considered playing the sound on every call, but RoomBase also passes in ConnectController.FirstTurnType, which is probably how the label gets its first value, and a cue there would announce nothing. Tying the cue to the reply-wait flag does not help either, because that flag follows the local player's own pending change. I reuse SYS_BTN_DECIDE, the existing decide sound, so no new asset is needed.

Take a visitor who receives RANDOM and then OWNER_FIRST_TURN. At present both calls only go through the label switch. With the comparison, the first call finds NONE remembered and stays silent, while the second finds RANDOM and plays the sound. RANDOM followed by RANDOM stays silent both times. An owner going through the same sequence hears nothing from this place, since the cue is limited to the VISITOR role.

The remembered value is updated for every role before the role is checked, so it always matches the latest setting handed to the switch. The switch itself stays as it is, so the label texts do not change. One thing still has to be checked: if a placeholder setting is passed in before the real one on entry, the visitor hears one cue at that moment. A test should pin down the silent first value, the silent repeat, one sound per real change for a visitor, and none for the owner. The class summary should mention the cue too, since it describes what this method does.

@@ -4,8 +4,9 @@
  * owner of a room that is not a gathering. A click moves the setting on to the next FirstTurn
  * value, sends it through the own player controller, and locks the button. UpdateFirstTurnSetting
  * unlocks the button when the next setting arrives and rewrites the label from the local player's
- * point of view. RefreshEnableFirstTurnChange keeps the button greyed out while either player is
- * ready or a reply is still pending.
+ * point of view; a visitor also hears a sound when the shown setting changes.
+ * RefreshEnableFirstTurnChange keeps the button greyed out while either player is ready or a reply
+ * is still pending.
  */
 using UnityEngine;
 
@@ -84,6 +85,14 @@
 			{
 				return;
 			}
+			// A visitor does not make the change, so it is made audible as well. The first setting
+			// only fills in the label and stays silent, and so does a repeat of the shown value.
+			bool isShownSettingChanged = this._shownFirstTurn != RoomConnectController.FirstTurn.NONE && this._shownFirstTurn != turn;
+			this._shownFirstTurn = turn;
+			if (isShownSettingChanged && this._parent.OwnRole == RoomConnectController.PositionMode.VISITOR)
+			{
+				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
+			}
 			switch (turn)
 			{
 			case RoomConnectController.FirstTurn.RANDOM:
@@ -158,5 +167,7 @@
 		private RoomBase _parent;
 		private bool _isFirstTurnResponseWait;
 		private bool _isEnableFirstTurnButton;
+		// Last setting passed on to the label; NONE until the first one arrives.
+		private RoomConnectController.FirstTurn _shownFirstTurn = RoomConnectController.FirstTurn.NONE;
 	}
 }
